SumujPolisy gives the skladka total for one AMNKaSTra entry across every policy that covers it. There is no way to ask for the same total without one particular policy. Code that is reworking a policy needs that figure: the stored rows of that policy are still in the total, so adding its new amounts counts it twice. Let a caller name a policy number to leave out of the total. If no number is given, or it is empty, the full total comes back. If nothing else covers the entry, the answer is 0. Existing calls to SumujPolisy must keep their results.

SumujPolisy takes only an AMNKaSTra object, and its own comment says that it sums skladka over all policies for that entry. The result is a single decimal, so once it comes back there is nothing left to tell which policy contributed what. A caller that wants the share of the other policies cannot get it from this method.

The need appears when a policy is being reworked. I know that the policy control clears a policy's rows with UsunWszystkoDlaPolisy and builds a list of fresh AMNKaSTraPolisaNaMce objects for it. As long as the old rows are stored, the entry total includes them, and new amounts placed on top of that total count the policy twice. Asking for the total only after the delete would avoid this, but then a mere preview would have to destroy data first.

Subtracting on the caller's side is the other obvious route: fetch the full total, fetch the policy's own rows, pick those for the right entry and take their skladka away. That takes two reads that can disagree if something is written between them, and every caller has to repeat the matching on rok, miesiac, kRST and nrInw. The database can leave the rows out while it sums, so I put the condition in the query and expose it as an overload of SumujPolisy with a second argument, pomijanyNumerPolisy.

Take an entry with three policies whose skladka values are 30.00, 15.82 and 5.00. Today the only answer available is 50.82. With the new overload, naming the first policy gives 20.82, and naming a policy that does not cover the entry still gives 50.82. The one-argument call goes on giving 50.82, because its signature stays and its query is not touched; only the conversion of the result moves into a shared helper with the same statements.

A null or empty number has to mean that nothing is left out. A policy that is still being entered may well have no number yet, and the sensible total for it is the full one. Passing null into the comparison would be worse than useless, since numerPolisy<>NULL is never true in standard SQL and the total would be 0 for rows that have a number. So the overload hands such calls straight to the one-argument method. The same SQL rule applies to the column: a row whose numerPolisy is null would drop out of a plain <> comparison although it does not belong to the named policy. The column is part of the row key, so this probably never occurs, but one extra condition keeps such rows in the total.

The empty case needs care too. If the only policy on an entry is the one left out, SUM runs over no rows and returns one row holding NULL. The present code already turns that into 0, because the text is empty and Decimal.TryParse fails and sets suma to 0. I want exactly the same treatment in both methods, so that conversion goes into a small private method, DajSume, instead of being copied. The comment there speaks only of an entry with no policies, so it has to cover this second case as well, and the description at the top of the file should mention the new ability.

The overload reads am.rok.Value, am.miesiac.Value and am.kRST.Value just as the existing comment describes, so an entry with a null in one of them throws InvalidOperationException in both forms. I keep that consistent and do not invent a softer rule for one of them. The policy number goes in as DbType.AnsiString with its Length, as a parameter and not as text joined into the query.

A test already expects 50.82m from the one-argument call, and it should pass as it stands. New cases should pin down the total with one of several policies left out, with a number that does not occur on the entry, with null and with an empty string, both equal to the full total, and with the only policy left out, which gives 0.

@@ -5,7 +5,8 @@
  * run before them. Reads come back as a filled DataSet or DataTable, or as objects built by
  * DataRow2AMNKaSTraPolisaNaMce. Writes stamp Oper with the login and DataCzas with the server's
  * GetDate(). Usun runs an update and a delete in one transaction; the other static methods query,
- * delete or total rows for one policy number or one AMNKaSTra entry.
+ * delete or total rows for one policy number or one AMNKaSTra entry. The total for an entry can
+ * leave out one policy.
  */
 using System;
 using System.Linq;
@@ -365,6 +366,29 @@
         }
 
 
+    /// <summary>
+    /// Totals skladka for one AMNKaSTra entry like the overload without a number, but leaves out
+    /// the rows of pomijanyNumerPolisy. A null or empty number leaves nothing out.
+    /// </summary>
+    public static decimal SumujPolisy(AMNKaSTra am, String pomijanyNumerPolisy)
+        {
+        if (String.IsNullOrEmpty(pomijanyNumerPolisy))
+            return SumujPolisy(am);
+
+        // numerPolisy<>@4 alone would also drop rows whose number is null, so those are let
+        // through explicitly.
+        DataTable dt = baza.PolDajDT_DA(
+            @"select sum(skladka) skladka from AMNKaSTraPolisaNaMce where rok=@0 and miesiac=@1 and krst=@2 and nrinw=@3 and (numerPolisy<>@4 or numerPolisy is null)",
+                    am.rok.Value, DbType.Int32, 32,
+                    am.miesiac.Value, DbType.Int32, 32,
+                    am.kRST.Value, DbType.Int32, 32,
+                    am.nrInw, DbType.String, am.nrInw.Length,
+                    pomijanyNumerPolisy, DbType.AnsiString, pomijanyNumerPolisy.Length
+                    );
+
+        return DajSume(dt);
+        }
+
     public static decimal SumujPolisy(AMNKaSTra am)
         {
         // Sums skladka over all policies for one AMNKaSTra entry. am.rok, am.miesiac and am.kRST
@@ -377,9 +401,18 @@
                     am.nrInw, DbType.String, am.nrInw.Length
                     );
         
+        return DajSume(dt);
+        }
+
+    /// <summary>
+    /// Reads the total from the single row that both SumujPolisy queries return.
+    /// </summary>
+    private static decimal DajSume(DataTable dt)
+        {
         Decimal suma = 0;
         // SUM over no rows returns one row holding NULL, which becomes "". TryParse then fails and
-        // sets suma to 0, so an entry with no policies totals 0.
+        // sets suma to 0, so an entry with no policies, or with none but the one left out,
+        // totals 0.
         Decimal.TryParse(dt.Rows[0]["skladka"].ToString(), out suma);
         return suma;
         }
